When the settings of this payment module are migrated, they always go to whichever account entity happens to come first in the list. Entities created by this migration are marked with the module Guid as their account identification, but that mark is ignored when an existing entity is chosen. If the list holds several entities, the settings and the workflow migration can therefore land on the wrong account, depending only on order. The migration should prefer the account that carries the module's own identification, whatever its letter case. Lists without such an account must be handled as they are today.

The present code chooses its target with `accountEntities.FirstOrDefault()` and creates a new entity only when that returns null. The comment above the call says so plainly: only the first entity is read and updated, and any further ones stay as they are. Position in the list is therefore the only criterion.

That is awkward because the same method has a better criterion at hand. When it creates an entity, it sets `KontoIdentifikation` to `ModulId.ToString()`, so an account made here is recognisable afterwards. The lookup never reads that value. The choice also has consequences beyond the entity itself, because the `WorkflowMigrationItem` at the end is created from the same `accountEntity`. A wrong pick thus misdirects both the account values and the workflows.

Take a list of two entities, where the first has `KontoIdentifikation` "Alt" and the second has the text of the module Guid. Under the present lines `FirstOrDefault()` returns the "Alt" entity, which receives the settings, while the module's own account is left untouched. With the new lookup the second entity matches, so it is the one updated and handed to `WorkflowMigrationItem.Create`, and "Alt" stays as it is. If the two entities are swapped, both versions pick the module's account, which shows that today's result depends purely on order.

Now take a list with a single entity whose `KontoIdentifikation` is null. Today it is reused because it is first. I want to keep that, since older accounts probably exist without this identification, and creating a second account beside them would be worse than reusing the one that is there. So the lookup has two steps: the entity with the module's identification, and failing that the first entity. An empty list still gives null from both steps, and the existing branch creates and adds the entity as before.

A stricter rule would be to create a new entity whenever no identification matches. I reject it because it changes the outcome for every non-empty list without a match, which works today through the first entity. I also leave the identification of a reused fallback entity alone. Writing the module Guid into it would make later lookups easier, but it would alter stored data that other parts of the program may rely on, and the need here is only to choose correctly.

The comparison should ignore case. `Guid.ToString()` produces lower-case hex digits, while a Guid that has been converted to text by a database can be in upper case, and both denote the same account. `string.Equals` with `StringComparison.OrdinalIgnoreCase` covers this and also accepts a null identification without throwing. Parsing each value as a Guid would additionally accept braces or missing hyphens, but the only format this method writes is the default one, so I see no reason to go that far. If two entities carry the identification, the first of them wins, which keeps the choice predictable.

The text used to mark a new entity and the text used to find it again must not drift apart. I therefore put it in one private property, `ModulKontoIdentifikation`, and use it in both the object initializer and the lookup. The lookup goes into a private method, `FindeAccountEntity`, so that the order of preference has a name and a place for its explanation. The value written to a new entity is still exactly `ModulId.ToString()`.

Nothing changes in how the class is constructed or called. `ZahlungsabgleichKontoMigrationService` creates it without arguments, and the rule needs no switch, so I add no constructor parameter. What a caller can notice is a different target entity when a matching account is not at the front of the list. The file header and the comment at the lookup both describe the old rule, so they have to be reworded to state the preference and the fallback.

Tests should pin down the selection through the entity that is updated and the workflow item that is returned. The important cases are a matching entity in second place, the same with its identification in upper case, a list in which nothing matches so that the first entity is used, and an empty list that gains exactly one entity marked with the module Guid. In the first two cases the test should also check that the non-matching entity keeps its previous values and that the list does not grow.

@@ -1,7 +1,8 @@
 /*
  * Migrates the stored Amazon Pay module settings into the new account-based structure. It
- * deserializes the decrypted settings string and reuses the first account entity in the list, or
- * creates and adds one if the list is empty. It then copies the account flags, payment type keys,
+ * deserializes the decrypted settings string and reuses the account entity that carries the module
+ * Guid as its account identification. Without such an entity it reuses the first one in the list,
+ * or creates and adds one if the list is empty. It then copies the account flags, payment type keys,
  * title and description onto that entity. The remaining connection values go into a new settings
  * object, which is returned together with a single workflow migration item for the entity.
  */
@@ -18,6 +19,12 @@
     /// <inheritdoc />
     public Guid ModulId => ZahlungsabgleichModulId.AmazonPay;
 
+    /// <summary>
+    /// The account identification that marks an entity as the account of this module. It is written
+    /// to newly created entities and used to find them again.
+    /// </summary>
+    private string ModulKontoIdentifikation => ModulId.ToString();
+
     public KontoeinstellungenMigrationResult MigriereKontoeinstellungen(
         int kZahlungsabgleichModul,
         string? modulSettingsDecrypted,
@@ -26,9 +33,9 @@
         // Konvertiert Settings-String in AmazonPaySettings-Struktur.
         var beforeSettings = AmazonPayAccountSettingsBeforeMigration.Deserialize(modulSettingsDecrypted);
 
-        // Only the first entity is read and updated; any further entities in the list are left as
-        // they are.
-        var accountEntity = accountEntities.FirstOrDefault();
+        // Only one entity is read and updated: the one identified by the module Guid or, if there is
+        // none, the first in the list. Any further entities are left as they are.
+        var accountEntity = FindeAccountEntity(accountEntities);
         if (accountEntity is null)
         {
             // The new entity is identified by the module Guid as a string. Its Sichtbar value of
@@ -36,7 +43,7 @@
             accountEntity = new()
             {
                 ZahlungsabgleichModulId = kZahlungsabgleichModul,
-                KontoIdentifikation = ModulId.ToString(),
+                KontoIdentifikation = ModulKontoIdentifikation,
                 Sichtbar = true
             };
             // The entity is added before its fields are filled; the assignments below still reach
@@ -72,4 +79,27 @@
 
         return new(afterSettings, itemsToMigrate);
     }
+
+    /// <summary>
+    /// Finds the entity that receives the migrated settings.
+    /// </summary>
+    /// <param name="accountEntities">The existing account entities.</param>
+    /// <returns>
+    /// The first entity that carries the identification of this module, otherwise the first entity
+    /// in the list, or <c>null</c> if the list is empty.
+    /// </returns>
+    private ZahlungsabgleichKontoEntity? FindeAccountEntity(
+        BatchSyncDeltaBindingList<ZahlungsabgleichKontoEntity> accountEntities)
+    {
+        var gesuchteIdentifikation = ModulKontoIdentifikation;
+
+        // The same Guid can be stored in upper or lower case, so the case is ignored.
+        var passendeEntity = accountEntities.FirstOrDefault(entity => string.Equals(
+            entity.KontoIdentifikation,
+            gesuchteIdentifikation,
+            StringComparison.OrdinalIgnoreCase));
+
+        // Accounts without the module identification are still reused instead of being duplicated.
+        return passendeEntity ?? accountEntities.FirstOrDefault();
+    }
 }
